A circle marker changes size while the pointer hovers over it or presses it, but it cannot show that its hot point is the one currently chosen. Once the pointer leaves, a clicked marker is the same size as every other one. Callers should be able to set and read a `Selected` state on any circle marker, before or after it is created. A selected marker should draw its button and the face of its root a quarter larger, and should still respond to hover and press. Markers that are never selected must look and behave exactly as they do now.

The marker's only size feedback today belongs to the pointer. The button starts at 1.3, goes to 1.5 on enter and to 1.6 on press, returns to 1.5 on release, and falls back to 1.3 on exit. Each handler writes a fixed number straight into the button's local scale, so the marker has no notion of being chosen that outlives the pointer. After a click and an exit the button is at 1.3 again, the same as one nobody has touched.

Callers do have a click callback, and the controller passes SetSelectMarkColor as that callback for two of the marker kinds, so selection there is probably shown through colour. The plain AnatomyCircleMark is built with only a root and a hot point, with no callbacks at all. A state that lives on the marker itself serves every kind, and it does not require the caller to know how the button is put together.

The simplest thing a caller could try is to scale the button object it receives, but that cannot hold. The next enter or exit handler overwrites the scale with one of the fixed steps. Scaling the root from outside fails for a similar reason: OnUpdate writes markRootObject.localScale from dis whenever it gets that far. So the selected size has to be part of the calculation in both spots.

I want the pointer step and the selection to be independent inputs. The marker remembers the current step, and the scale it writes is that step times a factor, which is 1 normally and 1.25 when selected. The handlers then only say which step applies, and setting Selected reapplies the remembered step. Selecting a hovered marker therefore enlarges the hovered size and does not drop it back to rest.

I considered a second set of fixed sizes for the selected case, but that means three more numbers to keep in proportion with the first three, plus a separate pair for the root. A single factor keeps the hover and press response proportionate. I also considered having the click handler set the flag itself. That would impose a toggle or single-choice policy that belongs to whoever owns the set of markers, and it would change what existing clicks look like. The flag therefore starts false and only a caller changes it.

In numbers, take a marker the pointer has left after a click. At present the button's scale is 1.3 whatever the caller considers selected. With Selected true it is 1.3 times 1.25, which is 1.625. Hovering the same marker gives 1.875 where the present code gives 1.5, and pressing gives 2 where it gives 1.6. With Selected false the factor is 1, so the three steps stay at 1.3, 1.5 and 1.6.

The root needs the same treatment, otherwise the larger button covers more of it. With dis at 2, the present line gives the root a scale of (2.4, 2.4, 30). A selected marker gets (3, 3, 30). I leave the z component alone because the request is for a larger face, and stretching the root along its forward axis would not make it look any more chosen from the front. The holder's offset of 0.03 times dis stays as it is too, so selection does not move the button away from the hot point.

Order of calls matters, since a caller may know the selection before the marker is built. Setting Selected before OnCreate finds no button yet, so it only records the flag. OnCreate then stores the button's transform and applies the rest step through the same path, so the button comes out at 1.625 straight away. Hiding does not touch the flag, because being chosen and being visible are separate facts, and a marker that is shown again should still look chosen.

The click callback runs after the release handler has put the button back on the hover step. A callback that sets Selected therefore sees 1.5 as the remembered step and the button goes to 1.875 at once, while the later exit brings it to 1.625. If I had kept the scale writes after the callback, or had not stored the step, the callback's change would have been lost or would have had to guess the pointer's state.

There is a small difference in timing between the two pieces. The button changes as soon as the property is set, while the root picks up the factor the next time OnUpdate reaches its scale line. I accept that, because dis is worked out there and the root's scale is already owned by that method. Storing the last dis just to resize the root one update sooner would add state for a delay that is hard to notice. The property's comment should say so.

After disposal, a caller may still hold the marker and clear its selection. Unity's null comparison reports a destroyed transform as null, so the check that covers the case before creation also covers this one: the flag changes and nothing is scaled. The comments that list the scale steps and the root's example size need to mention the selected values, as does the summary at the top of the file.

A test should pin the unselected steps at 1.3, 1.5 and 1.6 through enter, press, release and exit, then repeat the sequence with Selected true and expect 1.625, 1.875 and 2. It should also set the flag before OnCreate, set it from inside the click callback, and clear it while hovered, expecting 1.5. For the root, one update with the flag on and one with it off at the same camera distance should show x and y differing by a factor of 1.25 and z unchanged. Comparisons should allow a small float tolerance.

@@ -3,7 +3,8 @@
  * and a button prefab from Resources and places them under Root using the hot point's position and
  * forward strings. It also wires hover and click scaling, reports the new button through the
  * creation callback and leaves the marker hidden. While shown, OnUpdate turns the button toward
- * the main camera and scales both pieces with camera distance. The subclasses differ only in the
+ * the main camera and scales both pieces with camera distance. A marker can be flagged as
+ * selected, which draws both pieces larger until it is cleared. The subclasses differ only in the
  * Resources folder they load from and in the callbacks they pass.
  */
 using System;
@@ -41,6 +42,43 @@
         private  Transform markRootObject ;
 
         private ITriggerEvent _event;
+
+        // Button scale steps, before the selection factor is applied.
+        private const float RestScale = 1.3f;
+        private const float HoverScale = 1.5f;
+        private const float PressScale = 1.6f;
+
+        private const float SelectedFactor = 1.25f;
+
+        private Transform markButton;
+
+        /// <summary>
+        /// The step the pointer last put the button on, kept so that a change of selection can
+        /// be applied without losing the hover or press size.
+        /// </summary>
+        private float buttonStep = RestScale;
+
+        private bool selected;
+
+        /// <summary>
+        /// Draws the button and the face of the root larger while true. It may be set before
+        /// OnCreate and is kept through Hide and Show. The button changes at once, the root on
+        /// the next OnUpdate of a shown marker. Clicking does not change it.
+        /// </summary>
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                selected = value;
+                SetButtonStep(buttonStep);
+            }
+        }
+
+        private float SelectionFactor
+        {
+            get { return selected ? SelectedFactor : 1f; }
+        }
 
         public AnatomyCircleMark(Transform root,HotPointInfo hotPointInfos):base(root,hotPointInfos)
         {
@@ -65,7 +103,9 @@
             // The 0.006 local z puts the button slightly in front of the holder, on the side that
             // LookAt later points at the camera.
             _markChild.transform.localPosition = new Vector3(0, 0, 0.006f);
-            _markChild.transform.localScale = Vector3.one * 1.3f;
+            markButton = _markChild.transform;
+            // Also picks up a selection made before the button existed.
+            SetButtonStep(RestScale);
             _markChild.name = hotPointInfos.Id;
 
             _markObject.transform.parent = Root;
@@ -84,18 +124,19 @@
 
             _event = _markChild.AddComponent<ObjectTriggerEvent>();
             // Scale steps: 1.3 at rest, 1.5 while hovered and 1.6 while pressed. Release goes back
-            // to 1.5 because the pointer is still over the button.
+            // to 1.5 because the pointer is still over the button. While selected, the same steps
+            // come out as 1.625, 1.875 and 2.
             _event.OnEnter = obj =>
              {
-                 _markChild.transform.localScale = Vector3.one * 1.5f;
+                 SetButtonStep(HoverScale);
              };
             _event.OnClickDown = obj =>
             {
-                _markChild.transform.localScale = Vector3.one * 1.6f;
+                SetButtonStep(PressScale);
              };
              _event.OnClickUp = obj =>
              {
-                 _markChild.transform.localScale = Vector3.one * 1.5f;
+                 SetButtonStep(HoverScale);
                  if (actionClick != null)
                  {
                      actionClick(hotPointInfos.Id);
@@ -103,7 +144,7 @@
              };
             _event.OnExit = obj =>
             {
-                _markChild.transform.localScale = Vector3.one * 1.3f;
+                SetButtonStep(RestScale);
              };
             if(actionCreat!=null)
             {
@@ -147,9 +188,10 @@
 
             // Keeps the holder out along the root's forward axis by 0.03 times the scale, so at
             // scale 2 it sits 0.06 units from the root. At that scale the root becomes (2.4, 2.4,
-            // 30).
+            // 30), or (3, 3, 30) while selected. Selection widens the face only, not the depth.
             markObject.localPosition = markRootObject.localPosition+ markRootObject.localRotation*(Vector3.forward) * 0.03f * dis;
-           markRootObject.localScale = new Vector3(dis*1.2f, dis*1.2f, dis * 15);
+            float face = dis * 1.2f * SelectionFactor;
+            markRootObject.localScale = new Vector3(face, face, dis * 15);
         }
 
 
@@ -170,6 +212,18 @@
                 return;
             markObject.gameObject.SetActive(false);
             markRootObject.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Records the pointer's scale step and applies it together with the selection factor.
+        /// Without a button, before OnCreate or after Dispose, only the step is recorded.
+        /// </summary>
+        private void SetButtonStep(float step)
+        {
+            buttonStep = step;
+            if (markButton == null)
+                return;
+            markButton.localScale = Vector3.one * (step * SelectionFactor);
         }
     }
 
